Rule the City mixes up story progress when its content is loaded again before an earlier request has been answered. The answer to the first request is taken for the second one, so progress is read from a request that is still waiting, and the real second answer is then ignored. During any reload, `StoryModeInfo` also stops giving the progress that was already loaded.

Only the newest load should count, and its answer should always be processed. Until it arrives, `StoryModeInfo` should keep giving the last progress received, and nothing before the first answer.

`Load` creates a new story progress service each time, stores it in `storyProgressService`, subscribes `OnRuleTheCityServiceSucceed` and starts it. The handler receives no argument telling it which service has succeeded. It works on whatever the field holds at that moment, and so does `StoryModeInfo`, which casts `storyProgressService.Info` on every read. That is sound only while at most one request is open and nobody reads the progress between a load and its answer. Nothing in `Load` ensures either condition.

Take two loads in a row, creating service A and then service B. The field now holds B, but A still has the handler attached. When A answers first, the handler removes itself from B, the wrong service, and then reads `StoryModeInfo.boostInfoList` through B, which has no answer yet. B's `Info` is probably null at that point, so this read would throw. Worse, B's own answer later finds no subscriber, so the newest progress is never processed. If B answers first instead, A's late answer runs the handler a second time over B's data. `MainMenuManager` subscribes to `OnRuleTheCityValidationFailed`, so a repeated run could also raise that event twice.

The second symptom needs only one reload. Suppose the first answer says match 3, and `Load` is called again. As soon as the field is replaced, `StoryModeInfo` points at the unanswered service and match 3 is gone, although `BoostsList` still holds the boosts of that first answer. Anything that reads the progress in this window, probably including the code that starts a match, sees an unfilled object next to values from the earlier load.

Both symptoms have the same cause: one field stands for the open request and for the loaded data. I want to separate the two. `storyProgressService` becomes only the request that is still waiting, and a new field, `loadedProgress`, keeps the information from the last answer. `StoryModeInfo` returns that field, so its name and type stay as they are and callers need no change. With match 3 loaded and a reload open, it goes on returning match 3 until the new answer replaces it.

For overlapping loads, `Load` detaches the handler from any waiting service before it creates the next one. In the A and B example, A's answer then reaches nobody here, whichever order the answers arrive in, and B's answer is handled exactly once. The alternative is to ignore a second `Load` while one is open, but that would keep the older request, and a reload presumably happens because newer progress is wanted. It would also block the content for good if the first request never answered.

The order inside the handler matters. The information has to be copied into `loadedProgress` first, because releasing the request sets the field to null. `BoostsList` is filled after that and before validation, just as it is now, so a failed validation still leaves the boosts and the progress of the new answer in place. If a service were to answer synchronously from within `StartService`, this would still work, since `Load` does not touch the field after that call.

One difference is visible from outside. Before any load, reading `StoryModeInfo` dereferences a null service and throws; afterwards it simply gives null, assuming the information type is a class. Between the first load and its answer it gives null as well, whatever the waiting service would hold. The abandoned request itself is not cancelled, only disconnected. I know of no cancel operation on the service to rely on, and an unheard answer does no harm to this content.

A test should load twice, answer the first service and check that nothing is processed, then answer the second and check that `StoryModeInfo` and `BoostsList` come from it. Answering in the reverse order should leave the second answer in place, with no further validation event. A third case should finish one load, start another, and check that `StoryModeInfo` still returns the first progress until the second answer comes in.

@@ -78,7 +78,10 @@
 
 	private Texture2D currentLogo;
 	private Texture2D currentIcon;
+	// The request still waiting for its answer, null when there is none.
 	private IStoryProgressService storyProgressService;
+	// The progress of the last answered request. A reload replaces it only when its answer arrives.
+	private StoryProgressInformation loadedProgress;
 		
 	public event Action OnRuleTheCityValidationFailed;
 	public event Action OnContinueButtonPressed;
@@ -88,9 +91,13 @@
 	public List<CurrencyInfo> Rewards{get; set;}
 	public BoostInfoList BoostsList{get; set;}
 	
+	/// <summary>
+	/// The last story progress received. It stays the same while a reload is waiting for its answer,
+	/// and is null before the first answer.
+	/// </summary>
 	public StoryProgressInformation StoryModeInfo {
 		get {
-			return (StoryProgressInformation) storyProgressService.Info;
+			return loadedProgress;
 		}
 	}
 	
@@ -102,9 +109,21 @@
 		goldRewardsPanel.Dismiss();
 		// Both reward panels are hidden before the request, so only currencies present in the
 		// rewards reappear.
+		// Only the newest request counts, so an older one must not reach the handler any more.
+		ReleaseProgressRequest();
 		storyProgressService = IStoryProgressService.CreateService();
 		storyProgressService.SucceededEvent += OnRuleTheCityServiceSucceed;
 		storyProgressService.StartService(MainMenuManager.Instance);
+	}
+
+	/// <summary>
+	/// Stops listening to the waiting progress request, if there is one. The loaded progress is kept.
+	/// </summary>
+	private void ReleaseProgressRequest() {
+		if (storyProgressService != null) {
+			storyProgressService.SucceededEvent -= OnRuleTheCityServiceSucceed;
+			storyProgressService = null;
+		}
 	}
 	
 	/// <summary>
@@ -135,7 +154,9 @@
 	/// when finish the Online get rule the city, validate the informations from service
 	/// </summary>
 	private void OnRuleTheCityServiceSucceed() {
-		storyProgressService.SucceededEvent -= OnRuleTheCityServiceSucceed;
+		// The answer is copied first, because releasing the request clears the service.
+		loadedProgress = (StoryProgressInformation) storyProgressService.Info;
+		ReleaseProgressRequest();
 		// The boost list is taken before validation, so it is set even when validation fails.
 		this.BoostsList = StoryModeInfo.boostInfoList;
 		if (ValidateStoryModeProgress()) {
